Chat_Viewer always renders every visible message of a dialog, so a long conversation becomes a very large block of markup when the reader usually wants only its end. Page authors need a way to limit it. Add a `MaxMessages` property that shows only the last messages of a dialog. Zero, the default, shows everything as today, and negative values are refused. Hidden messages must not use up the allowance. When messages are left out, a line above the transcript should say how many, with wording settable through `OmittedMessagesText`. Web chat and stored-document transcripts stay whole.

BuildDialogHtml asks the dialog manager for the messages of one dialog and walks the whole of response.Messages. The only thing that keeps a message out of the transcript is IsHiddenMessage, which makes the loop continue. Everything else is rendered, however long the conversation is, and the page author has no means of asking for less.

The cost grows with the dialog. Each message brings its own markup, and the method's summary says that mediaScript collects one entry per media attachment, so a conversation with many recordings also produces a long script. A reader who opens the viewer usually needs the recent exchange, and has to get past everything before it to reach it.

What I want is a limit set on the control, in the same way as its other settings. MaxMessages is an integer kept in ViewState, and 0 means no limit. That keeps existing pages as they are: the callers I know of set an ID and at most ShowProperties, so they read 0 and still get every visible message.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating a negative number as "all" would hide a typing mistake in the markup, and 0 already says "all" clearly.

The first real decision is where to cut. The simplest approach is to let the loop build every message and keep only the last pieces of HTML. That is wrong here, because mediaScript fills up while the loop runs. Pieces thrown away afterwards would leave script entries for elements that are no longer on the page. The choice has to be made before anything is rendered.

Cutting response.Messages directly by position is also wrong, because of the hidden messages. If the last three entries are all hidden and the limit is 3, the reader would see nothing, although there are earlier messages worth showing. The limit has to count what the reader can see, so the hidden check must come before the count.

That check needs a TextMessage, which is the converted form of a MessageDTO. The rendering needs both objects, since the present loop takes the message and its converted form side by side. I don't want to convert each message twice, so SelectVisibleMessages returns pairs of the two, and the loop unpacks them into the same local names, message and textMessage. The rest of the loop body can then stay as it is.

The helper takes the messages as a plain IEnumerable and names MessageDTO in its foreach, just as the present loop does. This way I need not assume which collection type the response uses. It costs one more import, System.Collections, and nothing in the loop's contract changes.

Take a dialog of five messages, where the fourth is hidden. Today the transcript holds messages 1, 2, 3 and 5. With MaxMessages at 0 the new selection finds four visible messages, omits none and gives the same four. With MaxMessages at 2 it finds four visible, works out 4 - 2 = 2 to omit, removes the first two and renders messages 3 and 5. With MaxMessages at 10 the difference is -6, Math.Max turns it into 0, and all four stay.

"Last" here means last in the order the dialog manager returns, which is also the order in which the transcript is appended. That order is probably chronological, but I don't sort by creation time. Sorting would change the order of transcripts on pages that use no limit, or make limited and unlimited transcripts disagree about order. Taking the tail of the list always shows what would have been at the bottom.

A shortened transcript must not pass for a complete one, so the reader is told how many messages are missing. The notice belongs above the first message, where the missing ones would have been. In the example with a limit of 2 it reads "Earlier messages not shown: 2". Its count leaves out the hidden message, because that one is never shown under any limit and mentioning it would only confuse.

The wording is a property, OmittedMessagesText, since pages may be in another language. I fill in the count with a plain Replace of {0} instead of string.Format, so a stray brace in someone's text does not break the whole page. The text goes through HtmlText like the other text in the transcript. An empty text switches the notice off, while null brings back the default because the getter treats a missing entry that way.

The limit applies to the dialog manager's list only. The header comment describes two other sources, the web chat server and the raw document content, and neither arrives as a list of messages here. Cutting finished HTML would mean guessing where one message ends, so those stay whole, and both the header comment and the property's summary say so. The request to the dialog manager also stays as it is: the full list is still fetched, and what shrinks is the markup and the media script. Whether the request could ask for fewer messages is something to check separately.

A test should pin down the default first: with no limit, every visible message appears and there is no notice. Then a limit smaller than the visible count should give the last messages, the right number in the notice and no media script entry for an omitted recording. A hidden message near the end should show that it does not use up the allowance. Limits equal to and above the visible count should give no notice, an empty OmittedMessagesText should suppress it, and setting -1 should throw.

@@ -3,12 +3,14 @@
  * scrolling div and the document's properties in a panel beside it. Child controls are built in
  * CreateChildControls, and all data work happens in OnPreRender. OnPreRender first resolves the
  * document and channel, then chooses the transcript source. If the document has a dialog id
- * property, the HTML comes from the dialog manager's message list. Otherwise the conversation id
+ * property, the HTML comes from the dialog manager's message list, which MaxMessages can cut to
+ * its last entries; the other sources are always shown whole. Otherwise the conversation id
  * is posted to a web chat server over REST. When neither gives HTML, the document is loaded and
  * its raw content is shown as UTF-8. Settings live in ViewState, which SaveViewState and
  * LoadViewState wrap in a one-element array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -128,6 +130,64 @@
 		}
 
 		/// <summary>
+		/// Wording of the notice while OmittedMessagesText has not been set.
+		/// </summary>
+		private const string DefaultOmittedMessagesText = "Earlier messages not shown: {0}";
+
+		/// <summary>
+		/// Largest number of messages shown from a dialog; the last ones are kept. The default is
+		/// 0, which shows them all. Hidden messages are not counted, and transcripts that come from
+		/// the web chat server or from the document content are never cut.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		Browsable(true),
+		Category("Evolution"),
+		DefaultValue(0),
+		Description("Maximum number of dialog messages to show, 0 for all.")
+		]
+		public int MaxMessages
+		{
+			get
+			{
+				object obj = this.ViewState["MaxMessages"];
+				return ((obj == null) ? 0 : (int)obj);
+			}
+			set
+			{
+				// Negative limits are rejected; 0 is stored as a legal value meaning "no limit".
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxMessages");
+
+				this.ViewState["MaxMessages"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown above the transcript when MaxMessages leaves messages out; {0} is replaced
+		/// by their number. An empty text shows no notice, and null restores the default.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		Browsable(true),
+		Localizable(true),
+		Category("Evolution"),
+		DefaultValue(DefaultOmittedMessagesText),
+		Description("Notice shown when earlier messages are left out.")
+		]
+		public string OmittedMessagesText
+		{
+			get
+			{
+				return (string)(this.ViewState["OmittedMessagesText"] ?? DefaultOmittedMessagesText);
+			}
+			set
+			{
+				this.ViewState["OmittedMessagesText"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Hidden from the property grid; it only passes through to the base Height.
 		/// </summary>
 		[Browsable(false)]
@@ -556,9 +616,10 @@
 
 		/// <summary>
 		/// Builds the transcript from the dialog manager. dialogScript gets the opening, dialog,
-		/// control and player fragments. mediaScript collects one entry per media attachment. Each
-		/// message is filtered, expanded, classified by sender, rendered with its attachments and
-		/// then appended. Both scripts are registered after the loop.
+		/// control and player fragments. mediaScript collects one entry per media attachment. The
+		/// messages are filtered and limited first; each one left is expanded, classified by
+		/// sender, rendered with its attachments and then appended. Both scripts are registered
+		/// after the loop, and a notice precedes the transcript when messages were left out.
 		/// </summary>
 		private string BuildDialogHtml(string dialogId)
 		{
@@ -577,13 +638,15 @@
 			// The messages come from the GetMessages result, unwrapped through Tasks.NoSCResult
 			// before the loop.
 			GetMessagesResponse response = ZALTEVAN.Core.Tasks.NoSCResult(dialogMgr.GetMessages(new GetMessagesRequest() { DialogId = dialogId }));
-			foreach (MessageDTO message in response.Messages)
-			{
-				TextMessage textMessage = MessagesExt.ToTextMessage(message);
+			// Hidden and omitted messages never reach the loop, so they add neither HTML nor media
+			// script entries.
+			int omittedCount;
+			List<KeyValuePair<MessageDTO, TextMessage>> visibleMessages = SelectVisibleMessages(response.Messages, out omittedCount);
+			foreach (KeyValuePair<MessageDTO, TextMessage> entry in visibleMessages)
+			{
+				MessageDTO message = entry.Key;
+				TextMessage textMessage = entry.Value;
 				string attachmentsHtml = string.Empty;
-				// Messages whose ContentFormat matches a hidden marker produce no output at all.
-				if (IsHiddenMessage(textMessage))
-					continue;
 
 				// This is tested before ExpandCommandMessage rewrites Content. Expanded command
 				// content is already HTML-encoded, so it is inserted without a second encoding.
@@ -704,7 +767,7 @@
 			Guid scriptKey = Guid.NewGuid();
 			RegisterDialogScript(dialogScript, dialogId);
 			RegisterMediaScript(mediaScript, scriptKey.ToString());
-			return html;
+			return BuildOmittedNotice(omittedCount) + html;
 		}
 
 		/// <summary>
@@ -713,6 +776,42 @@
 		private static string HtmlText(string value)
 		{
 			return HttpUtility.HtmlEncode(value);
+		}
+
+		/// <summary>
+		/// Pairs each message that is not hidden with its converted form, in the order received,
+		/// and keeps only the last MaxMessages of them. omittedCount receives the number of visible
+		/// messages left out, which is 0 when there is no limit.
+		/// </summary>
+		private List<KeyValuePair<MessageDTO, TextMessage>> SelectVisibleMessages(IEnumerable messages, out int omittedCount)
+		{
+			List<KeyValuePair<MessageDTO, TextMessage>> selected = new List<KeyValuePair<MessageDTO, TextMessage>>();
+			foreach (MessageDTO message in messages)
+			{
+				TextMessage textMessage = MessagesExt.ToTextMessage(message);
+				if (!IsHiddenMessage(textMessage))
+					selected.Add(new KeyValuePair<MessageDTO, TextMessage>(message, textMessage));
+			}
+
+			omittedCount = MaxMessages > 0 ? Math.Max(selected.Count - MaxMessages, 0) : 0;
+			selected.RemoveRange(0, omittedCount);
+			return selected;
+		}
+
+		/// <summary>
+		/// Gives the line that tells how many earlier messages were left out, or an empty string
+		/// when there are none or the notice text is empty.
+		/// </summary>
+		private string BuildOmittedNotice(int omittedCount)
+		{
+			string text = OmittedMessagesText;
+			if (omittedCount == 0 || string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			// Replace is used instead of string.Format so that other braces in the text are harmless.
+			return "<div style=\"text-align:center;font-size:12px;margin:10px auto;\">"
+				+ HtmlText(text.Replace("{0}", omittedCount.ToString()))
+				+ "</div>";
 		}
 
 		/// <summary>
